The shell needs to read and reserve the screen's work area so that its bars stay clear of maximized windows. Today that only works through raw declarations. A caller has to pass numeric action codes and flag values as plain ints. It also has to check the returned bool by hand, and it gets no error code when the call fails. Reading the screen DPI means pairing a device-context call with its release by hand. The shell should offer a checked, typed way to get and set the work area and to read the screen DPI, so every caller does not repeat this plumbing.

The class already declares everything the work area needs. The `SPI` enum holds `SPI_GETWORKAREA` and `SPI_SETWORKAREA`. `ScreenRect` is laid out sequentially with `Left`, `Top`, `Right` and `Bottom`, which matches the RECT that SystemParametersInfo reads and writes. `NativeMethods.SystemParametersInfo` takes that struct by ref. For DPI, `NativeMethods` has `GetDC`, `ReleaseDC` and `GetDeviceCaps`. All of these are raw. The SystemParametersInfo declaration takes `int uiAction` and `int fWinIni`, so a caller casts the enum itself and passes flag bits as bare numbers. No enum names those flags.

The bigger weakness is failure reporting. The declaration has no `SetLastError = true`. When SystemParametersInfo returns false, `Marshal.GetLastWin32Error` gives whatever some earlier call left behind, not the reason for this failure. Any caller that wants a meaningful error cannot get one through this declaration. So I set `SetLastError = true` on it. That changes nothing for code that only looks at the bool, and it makes the error code trustworthy.

On top of the raw calls I add managed helpers in the `Interop` class itself. `GetWorkArea` returns a filled `ScreenRect`. `SetWorkArea(ScreenRect area, bool persist)` applies a new area. `GetScreenDpi` returns the horizontal logical DPI. The work-area helpers throw a `Win32Exception` built from the last Win32 error when the call fails. That needs `System.ComponentModel` imported, and it follows the usual .NET way of surfacing Win32 failures.

To get rid of the magic numbers I add a `[Flags]` enum `SPIF` with `None`, `SPIF_UPDATEINIFILE` (0x01) and `SPIF_SENDCHANGE` (0x02). I also add a `DeviceCap` enum with `LOGPIXELSX` (88) and `LOGPIXELSY` (90). Their member names follow the style of `SPI` and `GWLIndex` next to them.

`SetWorkArea` always sends `SPIF_SENDCHANGE`. Open windows need the broadcast to re-layout around a reserved edge; without it a maximized window keeps covering the bar. The `persist` parameter adds `SPIF_UPDATEINIFILE` only when the caller wants the area saved in the user profile. A shell that reserves space each session usually does not want that, so it is opt-in.

I considered a second typed overload of SystemParametersInfo at the `Interop` level, taking `SPI` and `SPIF`. Another part of this partial class already declares an Interop-level `SystemParametersInfo(SPI, uint, ref NONCLIENTMETRICS, uint)`, which the settings code calls. Overload resolution would probably still sort them apart by the ref type. Even so, a second extern with the same shape there would be confusing. Distinct helper names that call the existing `NativeMethods` declaration keep the surface clearer. They also leave that other overload untouched, and all existing callers compile as before.

`ScreenRect` gets read-only `Width` and `Height` properties, computed as `Right - Left` and `Bottom - Top`. Properties add no fields, so the sequential layout that marshalling depends on stays exactly four ints. `SetWorkArea` uses them to reject a rectangle with zero or negative width or height, and throws an `ArgumentException` for the `area` parameter. An inverted rectangle is almost certainly a bug in the caller. Rejecting it early gives a clearer message than whatever the system would do with it.

`GetScreenDpi` asks for the screen DC with `GetDC(IntPtr.Zero)` and reads `LOGPIXELSX`. It releases the DC in a `finally`, so even an unexpected exception cannot leak it. If `GetDC` returns zero, the method returns 96, the standard logical DPI. GetDC does not set a last error, so there is nothing useful to throw. The doc comment states this fallback.

Two examples show the difference. Suppose a shell wants to reserve 40 pixels at the bottom of a 1920 by 1080 screen. Today it builds a `ScreenRect` with Left 0, Top 0, Right 1920, Bottom 1040. It then calls `NativeMethods.SystemParametersInfo(0x002F, 0, ref rect, 2)` and checks the bool itself. If that returns false, the error code is stale. With the new code it calls `SetWorkArea(rect, false)`, which passes action 0x002F with flags 0x02 and throws a `Win32Exception` with the real code on failure. `Width` is 1920 and `Height` is 1040, so the check passes. A rect with Right equal to Left has `Width` 0 and is rejected before any native call. On a screen at 120 DPI, `GetScreenDpi` returns 120, and the DC is released afterwards.

Nothing existing changes meaning. The `GetWindowLong`, `SetWindowLong`, `UpdateWindow` and `ShowWindow` declarations that other code calls stay as they are. The `NativeMethods.SystemParametersInfo` signature is unchanged apart from the attribute. The class summary said the file only holds Win32 calls, so I extend it to mention the checked helpers.

A test should pin down these points. `GetWorkArea` returns a rectangle with positive `Width` and `Height` on a normal desktop. `SetWorkArea` throws `ArgumentException` for a zero-width or inverted rectangle without touching the system. Setting the current work area back to itself, with persist false, succeeds and leaves `GetWorkArea` returning the same values. `GetScreenDpi` returns a positive value, 96 on a default-scaled display. `ScreenRect` should still marshal as four ints, and checking that `Marshal.SizeOf(typeof(ScreenRect))` is 16 guards the layout.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace branolix.m.Native
 {
     /// <summary>
     /// Win32 calls of the shell's window handling (user32, gdi32). Other parts of this partial
-    /// class add the calls their own callers need.
+    /// class add the calls their own callers need. The work area and the screen DPI also have
+    /// managed helpers here that check the results of the calls and report failures as exceptions.
     /// </summary>
     public static partial class Interop
     {
@@ -32,6 +34,26 @@
         }
 
         /// <summary>
+        /// Flags for the fWinIni argument of SystemParametersInfo.
+        /// </summary>
+        [Flags]
+        public enum SPIF
+        {
+            None = 0x00,
+            SPIF_UPDATEINIFILE = 0x01,
+            SPIF_SENDCHANGE = 0x02
+        }
+
+        /// <summary>
+        /// Indices for GetDeviceCaps.
+        /// </summary>
+        public enum DeviceCap
+        {
+            LOGPIXELSX = 88,
+            LOGPIXELSY = 90
+        }
+
+        /// <summary>
         /// A rectangle by its edges, as SystemParametersInfo reads and writes the work area.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -41,6 +63,10 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public int Width { get { return Right - Left; } }
+
+            public int Height { get { return Bottom - Top; } }
         }
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
@@ -51,6 +77,61 @@
 
         [DllImport("user32.dll")]
         public static extern bool UpdateWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the work area of the primary screen, the part not covered by docked bars.
+        /// </summary>
+        public static ScreenRect GetWorkArea()
+        {
+            ScreenRect area = new ScreenRect();
+            if (!NativeMethods.SystemParametersInfo((int)SPI.SPI_GETWORKAREA, 0, ref area, (int)SPIF.None))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Sets the work area of the primary screen and tells open windows about it, so that
+        /// maximized windows leave the reserved edges free. With persist the area is also
+        /// written to the user profile.
+        /// </summary>
+        public static void SetWorkArea(ScreenRect area, bool persist)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new ArgumentException("The work area must have a positive width and height.", "area");
+            }
+            SPIF flags = SPIF.SPIF_SENDCHANGE;
+            if (persist)
+            {
+                flags |= SPIF.SPIF_UPDATEINIFILE;
+            }
+            if (!NativeMethods.SystemParametersInfo((int)SPI.SPI_SETWORKAREA, 0, ref area, (int)flags))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal DPI of the screen, or 96 if no device context can be had.
+        /// </summary>
+        public static int GetScreenDpi()
+        {
+            IntPtr hdc = NativeMethods.GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return 96;
+            }
+            try
+            {
+                return NativeMethods.GetDeviceCaps(hdc, (int)DeviceCap.LOGPIXELSX);
+            }
+            finally
+            {
+                NativeMethods.ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
 
         public static partial class NativeMethods
         {
@@ -78,7 +159,7 @@
             [DllImport("user32.dll", CharSet = CharSet.Unicode)]
             public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, IntPtr lpszClass, string lpszWindow);
 
-            [DllImport("user32.dll")]
+            [DllImport("user32.dll", SetLastError = true)]
             public static extern bool SystemParametersInfo(int uiAction, int uiParam, ref ScreenRect pvParam, int fWinIni);
 
             [DllImport("user32.dll")]
